The weighing screen tests only follow one truck at a time. In the yard several trucks are often weighed in before any is weighed out, and nothing checks that a second weighing closes the right slip when another plate is still open. I want a case where two trucks weigh in and leave in reverse order, each keeping its own slip number, weights and net.

The existing end-to-end case types one plate, saves at 42000 and sees the proposed slip number go from 1 to 2. It then types the same plate at 15000, gets slip 1 back through the Leave handler and saves a single finished row into tarti2. Only one open first weighing exists at any moment. A lookup that took the latest open row, the lowest slip number or simply the only row in tarti1 would pass that case just as well as one that really matches on the plate. The same holds for a slip counter that is reused or advanced twice.

I want a case with two open weighings at the same time, closed in the reverse of their arrival order. The first truck, 34ABC12, comes in at 42000 and gets slip 1. The second, 06XY1, comes in at 38000 and gets slip 2. The screen should then propose 3, tarti1 should hold two rows and the fisno table should read 2. When 06XY1 is typed again at 12000, the Leave handler must recall slip 2 and show 38.000 kg as the first weight, not slip 1's 42.000 kg. After that save, 34ABC12 leaves at 15000. Slip 1 should finish as 42000|15000|27000 and slip 2 as 38000|12000|26000. tarti1 should end up empty, fisno should stay at 2 and the screen should still propose 3. A lookup that returned the wrong open row would put 42000 against 06XY1 and 30000 in the net. That breaks the per-slip queries straight away.

Weighing in a truck is the same three steps each time: set the scale, type the plate and raise Leave, then click rjButtonKaydet. Writing that out four times would bury what the case is about. I add a small helper next to `plaka` that takes the form, the plate and the reading. I keep `plaka` itself unchanged because the existing cases call it on its own, before clicking other buttons or before asserting on the recalled slip. When the second truck comes back, I do not use the helper for the recall. I call `Arac.Kilo` and `plaka` directly so I can assert on rjTextBoxFisno and labelTarti1 before the save, as the first case does for its own recall.

I check tarti2 with one query per slip number rather than one concatenated query over all rows. Row order in the table is not something the test should depend on. Filtering on fisno also ties each weight pair to its slip, which is the whole point of the case. I leave out a firm here. The tare case already shows that a save goes through without one, and adding the firm dialog would only add noise. The plates are entered without spaces, so the expected values in tarti2 are the typed text. That avoids relying on the space stripping the first case already covers.

The tables start empty for each case through `ekran`, the same way the other cases assume slip 1 for their first save. I rely on that rather than cleaning up. The header comment still describes the flow correctly, so it needs no change.

@@ -23,6 +23,13 @@
     {
         Arac.Yaz(f, "rjTextBoxPlaka", plaka);
         Arac.Cagir(f, "rjTextBoxPlaka_Leave", f, EventArgs.Empty);
+    }
+
+    static void tart(Form f, string p, int kilo)
+    {
+        Arac.Kilo(kilo);
+        plaka(f, p);
+        Arac.Tikla(f, "rjButtonKaydet");
     }
 
     [Fact]
@@ -118,4 +125,33 @@
             Assert.Equal(0, Arac.Sayi("select count(*) from tarti1") + Arac.Sayi("select count(*) from tarti2"));
         });
     }
+
+    [Fact]
+    public void IkiAracinAcikTartimlariKendiFislerineKapanir()
+    {
+        Arac.UI(() =>
+        {
+            // Two trucks weigh in before either leaves; each takes its own slip number.
+            Form f = ekran(42000);
+            tart(f, "34ABC12", 42000);
+            tart(f, "06XY1", 38000);
+            Assert.Equal("3", Arac.Oku(f, "rjTextBoxFisno"));
+            Assert.Equal(2, Arac.Sayi("select count(*) from tarti1"));
+            Assert.Equal(2, Arac.Sayi("select fisno from fisno"));
+
+            // The second truck leaves first: its plate recalls slip 2 and 38000, not slip 1.
+            Arac.Kilo(12000);
+            plaka(f, "06XY1");
+            Assert.Equal("2", Arac.Oku(f, "rjTextBoxFisno"));
+            Assert.Contains("38.000 kg", Arac.Alan<Label>(f, "labelTarti1").Text);
+            Arac.Tikla(f, "rjButtonKaydet");
+            tart(f, "34ABC12", 15000);
+
+            Assert.Equal("34ABC12|42000|15000|27000", Arac.Sql("select plaka||'|'||tarti1||'|'||tarti2||'|'||net from tarti2 where fisno=1"));
+            Assert.Equal("06XY1|38000|12000|26000", Arac.Sql("select plaka||'|'||tarti1||'|'||tarti2||'|'||net from tarti2 where fisno=2"));
+            Assert.Equal(0, Arac.Sayi("select count(*) from tarti1"));
+            Assert.Equal(2, Arac.Sayi("select fisno from fisno"));
+            Assert.Equal("3", Arac.Oku(f, "rjTextBoxFisno"));
+        });
+    }
 }
